The first conflict point's special slowdown lets a leaving driver brake and then speed up again so it can overtake others. Today it accepts whatever slowdown speed the calculation produces, down to a full stop in the middle of the approach. There is no way to say that a crawl or a stop is unacceptable for this manoeuvre and that the ordinary window should be used instead. I want to be able to configure, per point, the lowest speed the special slowdown may reach. Existing setups must keep today's behaviour, full stops included, unless a floor is given.

FindWindowForTime first asks the base class for a window. It then tries to improve that window with a brake-then-accelerate profile. It solves a quadratic for the speed to brake down to and takes the larger root as slowDownSpeed. If that root is negative, the code switches to a full-stop branch: it sets slowDownSpeed to 0, works out how far braking takes the vehicle, and plans a restart from standstill. Otherwise it plans a brake to slowDownSpeed followed by acceleration back to alternativeFinalSpeed. In both branches SavedSpecialSlowDownSpeed is set, except when braking to a stop would overrun the point. AutonomousIntersection probably turns that value into a target speed for the driver. A full stop is therefore a real instruction the vehicle will follow.

Nothing in this path compares the chosen slowdown speed with any lower bound. The minSpeed parameter is passed to the base search only. The special slowdown ignores it, and a test expects a saved slowdown speed of exactly 0. Whether a near-standstill is an acceptable price for an overtake is a policy choice, so I don't want to change the default or force minSpeed onto this path. I want an opt-in floor per point. The obvious place for it is the constructor, next to the existing vehicle-length buffer multiplier.

I'll add an optional constructor parameter, minimumSpecialSlowDownSpeed, defaulting to 0, and expose it through a read-only MinimumSpecialSlowDownSpeed property. With a default of 0, the existing call new FirstConflictPoint(additionalVehicleLengthBuffer) keeps compiling and behaving as before. The value is validated in the constructor: a negative number makes no sense as a speed floor. A NaN would silently make every comparison false, so the check is written as !(value >= 0) to catch both. Either case throws ArgumentOutOfRangeException. That exception needs a using System directive, which the file does not have yet.

The check itself sits right after slowDownSpeed is read from the roots. It runs before the negative-root branch rewrites the value. I compare Mathf.Max(slowDownSpeed, 0) with the floor, because a negative root means a full stop, which is effectively a speed of 0. If the effective speed is below the floor, the special slowdown is abandoned. SavedSpecialSlowDownSpeed goes back to null and the method returns the base window, still checked by IsPathWithoutCollisions. This mirrors what the code already does when braking to a stop would overrun the point.

Returning early there, rather than letting execution fall through to the final collision check, keeps the two profile branches untouched. It also guarantees the collision check sees SavedSpecialSlowDownSpeed as null. That matters because IsPathWithoutCollisions models the braking phase only when SavedSpecialSlowDownSpeed has a value. With it null, the check evaluates the plain base window, which is what will actually be driven.

I considered applying the floor by clamping the slowdown speed up to it. That would give a profile that no longer satisfies the quadratic, so the arrival time and window would be wrong. Skipping the manoeuvre is the only honest option. I also considered reusing minSpeed. It is already documented as affecting only slowdowns for a conflict, and it is passed per call. Switching to it would change results for every caller that passes a positive minSpeed, including the test that expects a full stop.

Here are a few worked examples.

Suppose the larger root comes out at -1.5. Today, and with the default floor of 0, Mathf.Max gives 0, which is not below 0. The full-stop branch runs and SavedSpecialSlowDownSpeed ends up 0, as before. With a floor of 1, 0 is below 1, so the special slowdown is dropped. SavedSpecialSlowDownSpeed is null, and the caller gets the base window, or WindowNotFoundInfo(0) if that window would collide with the saved driver.

Suppose instead the root is 3. A floor of 2 leaves the brake-to-3 profile in place. A floor of 5 skips it and falls back to the base window.

When the quadratic has no solution, the existing else branch already clears the saved speed, so no change is needed there.

AddDriver needs nothing new either. When the floor skips the slowdown, SavedSpecialSlowDownSpeed is null. AddDriver then records the stored approach speed, just as it does today whenever no slowdown was planned.

FindWindow never plans a special slowdown, so the floor does not concern it. A floor above alternativeFinalSpeed simply means the manoeuvre is never used, which is a legitimate configuration and needs no extra guard. I'll update the class summary and the FindWindowForTime summary so the documentation explains when the additional speed change is skipped.

Tests should cover three things. First, the constructor rejects negative and NaN floors and stores a valid one in MinimumSpecialSlowDownSpeed. Second, the existing full-stop scenario still yields a saved slowdown of 0 with the default. Third, that same scenario with a positive floor leaves SavedSpecialSlowDownSpeed null and returns a window equal to the one the base search produces. Another useful case is a positive root just above and just below a floor, which pins the strict less-than comparison: a slowdown exactly at the floor is still allowed.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Special version of the conflict point that allows for a single first reservation to allow the leaving driver to overtake others.
 /// Only applies for single edge conflict points and higher speed state.
+/// The special slow down can be limited by a configurable minimum speed; slow downs below it are not planned.
 /// </summary>
 public class FirstConflictPoint : ConflictPoint
 {
@@ -23,11 +25,25 @@
     public float? SavedSpecialSlowDownSpeed { get; private set; }
 
     /// <summary>
+    /// Gets the lowest speed the special slow down may drop to. A full stop counts as speed 0.
+    /// If the planned slow down would go below this speed, the plain window is used instead.
+    /// </summary>
+    public float MinimumSpecialSlowDownSpeed { get; }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="additionalVehicleLengthBuffer">Multiplier for the buffer in ArtificialDriver.SafetyGap.</param>
-    public FirstConflictPoint(float additionalVehicleLengthBuffer) : base(true, additionalVehicleLengthBuffer)
-    {
+    /// <param name="minimumSpecialSlowDownSpeed">Lowest speed the special slow down may drop to. Zero (the default) also allows a full stop.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="minimumSpecialSlowDownSpeed"/> is negative or not a number.</exception>
+    public FirstConflictPoint(float additionalVehicleLengthBuffer, float minimumSpecialSlowDownSpeed = 0) : base(true, additionalVehicleLengthBuffer)
+    {
+        // Written this way so that NaN is rejected as well
+        if (!(minimumSpecialSlowDownSpeed >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumSpecialSlowDownSpeed), "The minimum special slow down speed must be a non-negative number.");
+        }
+        MinimumSpecialSlowDownSpeed = minimumSpecialSlowDownSpeed;
     }
 
     /// <summary>
@@ -67,6 +83,7 @@
     /// Also determines if the additional speed change will be used.
     /// Notable differences is that it calculates the window for arrival after a speed change, which might contradict to where the car is now,
     /// or what is it approaching.
+    /// The additional speed change is skipped when it would drop below <see cref="MinimumSpecialSlowDownSpeed"/>; the plain window is then used.
     /// </summary>
     /// <param name="initialSpeed">Speed at start.</param>
     /// <param name="initialTime">Time at start.</param>
@@ -124,6 +141,14 @@
             float[] roots = Utility.SolveQuadraticEquation(squareCoefficient, linearCoefficient, constantCoefficient);
             // Takes the larger root, assuming ascending root order.
             float slowDownSpeed = roots[roots.Length - 1];
+            // A negative root means a full stop, so it is compared as speed 0.
+            // Slow downs below the configured floor are not planned, and the base window stands.
+            if (Mathf.Max(slowDownSpeed, 0) < MinimumSpecialSlowDownSpeed)
+            {
+                // No special slow down, so the collision check uses the plain window.
+                SavedSpecialSlowDownSpeed = null;
+                return IsPathWithoutCollisions(windowInfo, distanceFromPreviousPoint, initialSpeed, initialTime, controller) ? windowInfo : new WindowNotFoundInfo(0);
+            }
             // A negative solution means the vehicle has to come to a full stop
             if (slowDownSpeed < 0)
             {
